When the pre-match player build meets bad or incomplete data, it fails with a bare exception partway through. Examples are a player index beyond a roster table, a prefab name with no matching resource, a prop entry that is not an integer, an unknown saved model code, or a model missing its head or wrist tags. The log never says which table, row or value caused it. After such a failure during a match change, the re-entry guard stays set, so every later match change is silently ignored. Failures should name the offending key, row and value, stop the build cleanly, and leave match changes usable.

The build coroutine reads nineteen roster tables from saved preferences. It then indexes them by playerIndex, loads prefabs by name, parses prop offsets, and looks up tagged transforms on the new model. Each of these steps assumes the data is well formed. When it is not, the coroutine dies on whichever exception the runtime raises first. An index beyond a table gives IndexOutOfRangeException. A prefab name that Resources cannot find passes null to Instantiate, which raises an exception about a null object. An entry like "1.25" makes int.Parse throw FormatException with the generic "Input string was not in a correct format." A missing tag dereferences null from FindWithTag. None of these messages names the roster key, the row, or the text that caused it.

The more serious consequence concerns instancingNewPlayer. increaseInstantMatch and decreaseInstantMatch set it, destroy the model, and start a new build. Only the last line of instancePlayer clears it. If the build throws at any point before that line, the flag stays true. Both match-change coroutines then skip their whole body on every later call, so the screen is stuck on a half-built or empty model with no way to recover. The unrecognised model code is a quieter version of the same problem. The comment there says values other than 1 or 2 instantiate no model. On a rebuild, playerObject then still refers to the model that was just destroyed, and the next line touches its transform.

What I want is one consistent way to stop a build. A small private method will log an error naming the cause. It will also clear instancingNewPlayer and keep enableAnimations false. The coroutine then does `yield break` immediately after calling it. Clearing the guard lets the player pick another match and retry. Keeping animations off is right because Update would otherwise start swings on an incomplete model, or read hashes that are still zero on a first build. The method uses Debug.LogError, because this is a real failure and not the soft "no backhand specified" kind of warning the file already emits.

Table bounds are checked once, right after the nineteen arrays are read and before anything on screen changes. The lines above already say that several tables are indexed on the created-character path too. Working through the conditions, charMaterialArray and headPropArray sit on the left of an `||` with usePlayer1Character, so they are always indexed. propMaterialArray is indexed inside the head block, which the created character always enters. Those three are checked on both paths. The remaining sixteen are only indexed for roster characters, so they are checked only when usePlayer1Character is false. Checking them on the created path would newly reject data that works today. A second helper walks parallel arrays of tables and their preference keys. It reports the first one that is null or too short, giving its length and the requested row. A negative playerIndex is caught there too.

For the created character's model code, I add an else branch after the code-2 case that stops the build and names the saved value. The comment above it changes to match. For roster models, I load the prefab into a local first. If the load returns null, the build stops with the prefab name before Instantiate is called. The roster head prop gets the same treatment. The playerHead lookup gets a null check that stops the build, and so do the two wrist lookups. In the wrist case, the message says which tag was missing.

The prop parsing is the largest change. Nine near-identical blocks each parse one table with int.Parse and convert it. Wrapping each in its own TryParse check would triple their length. Instead I gather the nine tables and their keys into parallel arrays. One loop parses every entry with int.TryParse before anything is applied. The first failure then names the key, the row and the exact text. int.TryParse with no style argument accepts the same integer format as int.Parse, so every value that parsed before still parses to the same number.

Parsing everything up front also means a failure no longer leaves the prop half configured. Before, a bad angle would throw after the scale and position were already set. After parsing succeeds, the values are applied in the same order as today: scale, then parenting to the head, then local position, then angles.

One consequence of stopping there has to be handled. Earlier in that block, the head prop is parented to this object's transform, not to the model. If the build stops before the prop moves under the head, Destroy(playerObject) on the next rebuild will not remove it, and stray props would pile up under the matchup object. So on a parse failure I destroy headProp before stopping. The same leak existed with the old FormatException; this closes it.

I considered changing the bad cases to fall back to defaults instead: scale 1, zero offsets, or skipping an unknown prefab. That would hide broken roster data behind a character that looks slightly wrong. It also changes what a correct configuration means. Stopping with a precise message keeps today's rule that the data must be right, and makes the cause obvious.

I also considered wrapping the whole coroutine body in try/finally to always clear the guard. C# allows yield inside try/finally but not inside a try with catch, so it could not report anything useful. It would also hide which step failed.

Some behaviour stays as it is. The Awake lookup of the playerRacquet tag is left alone; its doc comment already states the requirement, and it runs outside the build. The handedness and backhand warnings keep their texts. Everything on the success path is unchanged: names, ranks, flags, scaling and timing. The rank, name and flag labels that callers read are therefore unaffected. matchSummary still reads playerName after a good build. If a build stops before the name is assigned, playerName keeps its previous value, as it would have after an exception.

There are edge cases around stopping late. If the build stops at the wrist lookup during a rebuild, the match-change coroutine has already detached and hidden the racquet, so it stays hidden. That is acceptable because the model cannot hold it anyway, and the next successful build re-enables the renderer. If the build stops on the first run, instancingNewPlayer was already false and enableAnimations never became true, so Update stays idle. A model instantiated before a later failure stays in place until the next rebuild destroys it, which that path already does.

Two worked examples. First, a roster character with currentPlayerCharacter saved as 41, where every table has 41 rows. Today the roster path reaches namesArray[41] and throws IndexOutOfRangeException. If that happens during a match change, the guard stays set. With the new checks, the shared tables are checked first, so the log reads that roster table "playerCharacterMaterial" has 41 rows, so there is no row 41. The build stops and the next match change works. Second, row 2 with "1.25" in playerPropScaleX. Today int.Parse throws the generic format message, and the prop is left at its instantiated scale under this object. Afterwards, the log names playerPropScaleX, row 2 and the text "1.25", and the stray prop is destroyed. An entry of 1250 still becomes 1.25, exactly as before.

Several things should be pinned by tests. Tables shorter than playerIndex should stop the build with the shared key named on the created path and with a roster-only key named otherwise. After a stopped build started by a match change, calling increaseInstantMatch again should run a new build instead of being ignored. A non-integer prop entry should leave no extra child under the matchup object. The existing cases showing "Player 2", "Rank: 3" and "canada" must keep passing unchanged.

Finally, the instancingNewPlayer doc comment says the guard is cleared only at the end of the build. That is no longer the whole story, so the comment will also mention that a stopped build clears it.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Re-entry guard: set by the match-change coroutines and cleared at the end of the build they
-    /// start. While set, the build also skips its three-second wait.
+    /// start, or when that build stops on bad data. While set, the build also skips its
+    /// three-second wait.
     /// </summary>
     private bool instancingNewPlayer;
 
@@ -175,6 +176,40 @@
     public virtual IEnumerator instancePlayerCoroutine()
     {
         yield return StartCoroutine(instancePlayer());
+    }
+
+    /// <summary>
+    /// Reports why a build cannot continue and releases the re-entry guard, so a later match
+    /// change can try again. Animations stay off because the model is incomplete.
+    /// </summary>
+    private void abortBuild(string reason)
+    {
+        Debug.LogError(("Pre-match player build stopped: " + reason));
+        enableAnimations = false;
+        instancingNewPlayer = false;
+    }
+
+    /// <summary>
+    /// Checks that every table has a row for playerIndex; the first table that does not is named
+    /// by its preference key and the build is stopped.
+    /// </summary>
+    private bool rosterRowsPresent(string[][] tables, string[] keys)
+    {
+        int i = 0;
+        for (;(i < tables.Length);i++)
+        {
+            if ((tables[i] == null))
+            {
+                abortBuild("roster table \"" + keys[i] + "\" could not be read");
+                return false;
+            }
+            if (((playerIndex < 0) || (playerIndex >= tables[i].Length)))
+            {
+                abortBuild("roster table \"" + keys[i] + "\" has " + tables[i].Length + " rows, so there is no row " + playerIndex);
+                return false;
+            }
+        }
+        return true;
     }
 
     public virtual IEnumerator instancePlayer()
@@ -242,6 +277,19 @@
         countryArray = PlayerPrefsX.GetStringArray("playerCountry", "empty", 41);
         rankArray = PlayerPrefsX.GetStringArray("playerRank", "empty", 41);
         descriptionArray = PlayerPrefsX.GetStringArray("playerShortDesc", "empty", 41);
+        // A table without a row for playerIndex stops the build here, naming the table, instead of
+        // failing later with a bare index exception. The material and head prop tables are read
+        // on both paths; the rest only for roster characters.
+        if (!rosterRowsPresent(new string[][] { charMaterialArray, headPropArray, propMaterialArray }, new string[] { "playerCharacterMaterial", "playerPrefabHeadProp", "playerHeadPropMaterial" }))
+        {
+            yield break;
+        }
+        if ((!usePlayer1Character && !rosterRowsPresent(
+            new string[][] { namesArray, rightOrLeftArray, oneOrTwoArray, hiResPrefabArray, propScaleXArray, propScaleYArray, propScaleZArray, propPosXArray, propPosYArray, propPosZArray, propAngleXArray, propAngleYArray, propAngleZArray, countryArray, rankArray, descriptionArray },
+            new string[] { "playerNames", "playerRightOrLeft", "playerOneOrTwoHand", "playerPrefabMatchup", "playerPropScaleX", "playerPropScaleY", "playerPropScaleZ", "playerPropPosX", "playerPropPosY", "playerPropPosZ", "playerPropAngleX", "playerPropAngleY", "playerPropAngleZ", "playerCountry", "playerRank", "playerShortDesc" })))
+        {
+            yield break;
+        }
         if (usePlayer1Character)
         {
             playerName = PlayerPrefs.GetString("player1name");
@@ -306,8 +354,8 @@
         int getModel;
         if (usePlayer1Character)
         {
-            // A missing key defaults to model 1. Saved values other than 1 or 2 instantiate no
-            // model.
+            // A missing key defaults to model 1. Saved values other than 1 or 2 stop the build
+            // with the value named, since no model exists for them.
             getModel = PlayerPrefs.GetInt("player1model", 1);
             if ((getModel == 1))
             {
@@ -317,10 +365,21 @@
             {
                 playerObject = (GameObject)Instantiate(Resources.Load("MichaelTank_matchUp"), transform.position - new Vector3(((float)0), ((float)0), ((float)4)), Quaternion.Euler(((float)10), ((float)180), ((float)0)));
             }
-        }
-        else
-        {
-            playerObject = (GameObject)Instantiate(Resources.Load(hiResPrefabArray[playerIndex]), transform.position - new Vector3(((float)0), ((float)0), ((float)4)), Quaternion.Euler(((float)10), ((float)180), ((float)0)));
+            else
+            {
+                abortBuild("saved player1model " + getModel + " is not 1 or 2");
+                yield break;
+            }
+        }
+        else
+        {
+            UnityEngine.Object rosterPrefab = Resources.Load(hiResPrefabArray[playerIndex]);
+            if ((rosterPrefab == null))
+            {
+                abortBuild("model prefab \"" + hiResPrefabArray[playerIndex] + "\" for row " + playerIndex + " was not found in Resources");
+                yield break;
+            }
+            playerObject = (GameObject)Instantiate(rosterPrefab, transform.position - new Vector3(((float)0), ((float)0), ((float)4)), Quaternion.Euler(((float)10), ((float)180), ((float)0)));
         }
         // After parenting, the scale is reset to one and the local offset to (0,0,-4), so the
         // model sits relative to this object whatever its own scale.
@@ -380,7 +439,13 @@
             GameObject headProp = null;
             hairAccessory hairParentScript = null;
             // The head is found by tag in the scene after the model has had time to initialise.
-            Transform playerHeadTransform = GameObject.FindWithTag("playerHead").transform;
+            GameObject playerHeadObject = GameObject.FindWithTag("playerHead");
+            if ((playerHeadObject == null))
+            {
+                abortBuild("no object tagged playerHead was found for the new model");
+                yield break;
+            }
+            Transform playerHeadTransform = playerHeadObject.transform;
             if (usePlayer1Character)
             {
                 // The hair object enables the saved hair style, and its active hair's
@@ -396,7 +461,13 @@
             }
             else
             {
-                headProp = (GameObject)Instantiate(Resources.Load(headPropArray[playerIndex]), transform.position - new Vector3(((float)0), ((float)0), ((float)4)), Quaternion.Euler(((float)0), ((float)180), ((float)0)));
+                UnityEngine.Object propPrefab = Resources.Load(headPropArray[playerIndex]);
+                if ((propPrefab == null))
+                {
+                    abortBuild("head prop \"" + headPropArray[playerIndex] + "\" for row " + playerIndex + " was not found in Resources");
+                    yield break;
+                }
+                headProp = (GameObject)Instantiate(propPrefab, transform.position - new Vector3(((float)0), ((float)0), ((float)4)), Quaternion.Euler(((float)0), ((float)180), ((float)0)));
             }
             headProp.transform.localPosition = playerHeadTransform.position;
             headProp.transform.parent = transform;
@@ -412,41 +483,34 @@
             else
             {
                 // Roster scale and position are stored as integers in thousandths, so an entry of
-                // 1250 becomes 1.25. int.Parse throws FormatException on text that is not an
-                // integer.
+                // 1250 becomes 1.25; angles are whole degrees and are used without scaling. All
+                // nine entries are checked before any is applied, and text that is not an integer
+                // stops the build with the table key, row and text named. The prop is still
+                // parented to this object at that point, so it is destroyed rather than left
+                // behind.
+                string[][] propTables = new string[][] { propScaleXArray, propScaleYArray, propScaleZArray, propPosXArray, propPosYArray, propPosZArray, propAngleXArray, propAngleYArray, propAngleZArray };
+                string[] propKeys = new string[] { "playerPropScaleX", "playerPropScaleY", "playerPropScaleZ", "playerPropPosX", "playerPropPosY", "playerPropPosZ", "playerPropAngleX", "playerPropAngleY", "playerPropAngleZ" };
+                int[] propValues = new int[propTables.Length];
+                {
+                    int p = 0;
+                    for (;(p < propTables.Length);p++)
+                    {
+                        if (!int.TryParse(propTables[p][playerIndex], out propValues[p]))
+                        {
+                            Destroy(headProp);
+                            abortBuild("roster table \"" + propKeys[p] + "\" row " + playerIndex + " holds \"" + propTables[p][playerIndex] + "\", which is not an integer");
+                            yield break;
+                        }
+                    }
+                }
                 float propScaleFactor = 1000;
-                int scaleX = int.Parse(propScaleXArray[playerIndex]);
-                float scaleXfloat = scaleX;
-                scaleXfloat /= propScaleFactor;
-                int scaleY = int.Parse(propScaleYArray[playerIndex]);
-                float scaleYfloat = scaleY;
-                scaleYfloat /= propScaleFactor;
-                int scaleZ = int.Parse(propScaleZArray[playerIndex]);
-                float scaleZfloat = scaleZ;
-                scaleZfloat /= propScaleFactor;
-                headProp.transform.localScale = new Vector3(scaleXfloat, scaleYfloat, scaleZfloat);
+                headProp.transform.localScale = new Vector3((propValues[0] / propScaleFactor), (propValues[1] / propScaleFactor), (propValues[2] / propScaleFactor));
                 float propPositionFactor = 1000;
-                int posX = int.Parse(propPosXArray[playerIndex]);
-                float posXfloat = posX;
-                posXfloat /= propPositionFactor;
-                int posY = int.Parse(propPosYArray[playerIndex]);
-                float posYfloat = posY;
-                posYfloat /= propPositionFactor;
-                int posZ = int.Parse(propPosZArray[playerIndex]);
-                float posZfloat = posZ;
-                posZfloat /= propPositionFactor;
                 // The prop is parented to the head before its local position is set, so the
                 // offsets are relative to the head.
                 headProp.transform.parent = playerHeadTransform;
-                headProp.transform.localPosition = new Vector3(posXfloat, posYfloat, posZfloat);
-                // Angles are whole degrees and are used without scaling.
-                int angleX = int.Parse(propAngleXArray[playerIndex]);
-                float angleXfloat = angleX;
-                int angleY = int.Parse(propAngleYArray[playerIndex]);
-                float angleYfloat = angleY;
-                int angleZ = int.Parse(propAngleZArray[playerIndex]);
-                float angleZfloat = angleZ;
-                headProp.transform.localEulerAngles = new Vector3(angleXfloat, angleYfloat, angleZfloat);
+                headProp.transform.localPosition = new Vector3((propValues[3] / propPositionFactor), (propValues[4] / propPositionFactor), (propValues[5] / propPositionFactor));
+                headProp.transform.localEulerAngles = new Vector3(((float)propValues[6]), ((float)propValues[7]), ((float)propValues[8]));
             }
             // Two frames pass before the prop is coloured.
             yield return null;
@@ -622,8 +686,16 @@
             anim.runtimeAnimatorController = Resources.Load("preMatchIdleLefty") as RuntimeAnimatorController;
         }
         // The wrists are looked up by tag only now, after the new model exists.
-        rightWristTransform = GameObject.FindWithTag("rightWrist").transform;
-        leftWristTransform = GameObject.FindWithTag("leftWrist").transform;
+        // A model missing either wrist tag stops the build, leaving the racquet unattached.
+        GameObject rightWristObject = GameObject.FindWithTag("rightWrist");
+        GameObject leftWristObject = GameObject.FindWithTag("leftWrist");
+        if (((rightWristObject == null) || (leftWristObject == null)))
+        {
+            abortBuild("no object tagged " + ((rightWristObject == null) ? "rightWrist" : "leftWrist") + " was found for the new model");
+            yield break;
+        }
+        rightWristTransform = rightWristObject.transform;
+        leftWristTransform = leftWristObject.transform;
         if (isRightHanded)
         {
             // Each hand has its own fixed local offset and rotation for the racquet.
